The security configuration section cannot supply token request limits: reading MaxTokenRequests or TokenRequestsWindow always throws NotSupportedException. Both should be configurable like the password attempt settings, with sensible defaults, so code that limits token requests through ISecurityConfig can use this section.

Each password rule in this section is backed by a static ConfigurationProperty descriptor. The descriptors are built once in the constructor, and each getter reads its value through the base indexer. The two token request members skip all of that and throw NotSupportedException. Any consumer of ISecurityConfig that asks for a token request limit fails as soon as it reads either value, even though both are plain integers of the same kind as MaxInvalidPasswordAttempts and PasswordAttemptWindow. The super password and OAuth members throw too, but they are a different sort of setting, and I leave them alone.

The file already shows the pattern to follow, so I use it instead of parsing attributes by hand. There are two new static descriptors, maxTokenRequests and tokenRequestsWindow. They are declared next to the other descriptors, constructed inside the same configSet guard with typeof(int) and the IsKey option, and read by getters with a ConfigurationProperty attribute and an int cast. I give them the defaults the attempt settings already declare: 5 requests and a window of 3. Omitting them then gives values consistent with the password attempt limits.

Several comments stop being true and have to change with the code. The header says the token members throw. The constructor comment says the flag is set after fifteen descriptors, which becomes seventeen. The summary over the throwing members says five members throw, which becomes three. The getters keep the same names and types, so ISecurityConfig is still satisfied and the change is compatible for callers. The only visible difference is that they now return a value where they used to throw.

Take an example. A section with MaxTokenRequests="10" and no TokenRequestsWindow attribute currently throws NotSupportedException on either read. With the new descriptors, MaxTokenRequests returns 10 and TokenRequestsWindow returns its declared default, 3. A section without either attribute gives 5 and 3. A test should pin down both defaults and one configured value, and check that EnableSuperPassword, SuperPassword and CheckOAuthTokensInDatabase still throw NotSupportedException.

@@ -3,7 +3,8 @@
  * constructor call builds one static ConfigurationProperty descriptor per setting, with its name,
  * type and declared default, and later instances reuse them. Each getter passes its descriptor to
  * the base indexer and casts the result to the declared type. Only ApplicationName is marked
- * required. The token, super password and OAuth members throw NotSupportedException.
+ * required. The token request limits are read like the other settings; the super password and
+ * OAuth members throw NotSupportedException.
  */
 using System;
 using System.Configuration;
@@ -41,6 +42,8 @@
         private static ConfigurationProperty requiresUniqueEmail;
         private static ConfigurationProperty requiresUniqueMobilePhone;
         private static ConfigurationProperty writeExceptionsToEventLog;
+        private static ConfigurationProperty maxTokenRequests;
+        private static ConfigurationProperty tokenRequestsWindow;
 
         #endregion
 
@@ -49,7 +52,7 @@
             lock (this)
             {
                 // Only the first construction enters this branch, and the flag is set only after
-                // all fifteen descriptors are assigned.
+                // all seventeen descriptors are assigned.
                 if (!configSet)
                 {
                     // The only descriptor flagged IsRequired, with a declared default of
@@ -107,6 +110,14 @@
                     writeExceptionsToEventLog = new ConfigurationProperty(
                         "WriteExceptionsToEventLog", typeof(bool), true,
                         ConfigurationPropertyOptions.IsKey);
+                    // The token request limit and window declare 5 and 3, like the password
+                    // attempt settings.
+                    maxTokenRequests = new ConfigurationProperty(
+                        "MaxTokenRequests", typeof(int), 5,
+                        ConfigurationPropertyOptions.IsKey);
+                    tokenRequestsWindow = new ConfigurationProperty(
+                        "TokenRequestsWindow", typeof(int), 3,
+                        ConfigurationPropertyOptions.IsKey);
 
                     configSet = true;
                 }
@@ -198,13 +209,21 @@
             get { return (bool)this[writeExceptionsToEventLog]; }
         }
 
-        /// <summary>
-        /// Reading any of these five members throws, even a flag such as EnableSuperPassword or
+        [ConfigurationProperty("MaxTokenRequests")]
+        public int MaxTokenRequests
+        {
+            get { return (int)this[maxTokenRequests]; }
+        }
+        [ConfigurationProperty("TokenRequestsWindow")]
+        public int TokenRequestsWindow
+        {
+            get { return (int)this[tokenRequestsWindow]; }
+        }
+
+        /// <summary>
+        /// Reading any of these three members throws, even a flag such as EnableSuperPassword or
         /// CheckOAuthTokensInDatabase.
         /// </summary>
-        public int MaxTokenRequests => throw new NotSupportedException();
-
-        public int TokenRequestsWindow => throw new NotSupportedException();
 
         public bool EnableSuperPassword => throw new NotSupportedException();
 
